BXSet always compares elements with their default equality, and callers have no way to change that. String sets are therefore matched exactly and case-sensitively. A field list holding "Edited" is not seen to contain "edited", and a Union of such lists keeps both spellings. Types whose equality should rest on a key rather than the whole value cannot use the class at all. The set operations (union, difference, containment of a set or an element, and equivalence) should accept an optional equality comparer. Existing calls must keep their current results, element order and exceptions.

Every operation in BXSet except the element Contains reaches equality the same way. The set-building loops call List<T>.Contains. Difference drops matches with List<T>.Remove. Both of those use the default equality of T, and nothing in the signatures lets a caller say otherwise. For strings that means ordinal, case-sensitive matching. Equals is built on the set version of Contains, so it inherits the same limitation. Nothing here is broken. The gap is that the class can only answer "same by default equality", and a set helper is exactly where a different notion of "same" is usually wanted.

Two concrete inputs show the gap. Union(new[] { "Edited", "x" }, new[] { "edited" }) returns { "Edited", "x", "edited" } today, because "Edited" and "edited" are different strings. With a case-insensitive comparer the wanted result is { "Edited", "x" }: the first-seen spelling survives and the later one is treated as a duplicate. Similarly, Difference(new[] { "A", "b" }, new[] { "a" }) returns { "A", "b" } today and should give { "b" } under that comparer. The field lookup that checks for "edited" in a string array is the obvious candidate for case-insensitive matching, although I leave that caller alone.

I am adding a third parameter of type IEqualityComparer<T> rather than a bool for case sensitivity. The class is generic, and a comparer covers strings (StringComparer.OrdinalIgnoreCase), keyed objects and anything else. A flag would only make sense for strings and would force type checks inside generic code. IEqualityComparer<T> lives in System.Collections.Generic, which the class already imports, so no new using is needed.

The existing two-argument Union, Difference and set Contains become thin wrappers that pass null. In the new overloads a null comparer is swapped for EqualityComparer<T>.Default right after the argument checks. This keeps a single copy of each loop instead of two near-identical ones. It also keeps the old results exactly. List<T>.Contains and List<T>.Remove already compare through EqualityComparer<T>.Default, so routing the old calls through that same comparer changes neither which elements match nor their order. The null checks on a and b still come first, so the ArgumentNullException names stay "a" and "b".

Inside the loops, List<T>.Contains has no comparer parameter. Two arguments are enough to reach Enumerable.Contains(source, value, comparer) from System.Linq, which the file already imports. Difference needs more thought. List<T>.Remove only knows default equality, so I find the position with FindIndex and a lambda over the comparer, then RemoveAt that index when it is not -1. Removing only the first match is still correct. sParams is built with the same comparer, so no two entries in it are equal under that comparer. The comment that explains this needs rewording, because Remove is no longer what drops the element. I copy b[i] into a local before the lambda so the closure holds the value rather than the loop index.

I leave the element overload of Contains as it is and add a comparer overload beside it. When that comparer is null, it hands the call straight to the existing two-argument overload rather than substituting the default comparer. Default equality might not line up exactly with how that overload compares: which Equals gets picked for a type, or what happens when a holds a null item. Delegating guarantees the null-comparer path behaves identically. With a real comparer, the new overload keeps the rule that a null element is never contained, so both overloads agree on that. Null items inside a are passed to the comparer rather than having a method called on them, so whether they match is the comparer's decision.

Equals gets a comparer overload too. It repeats the two argument checks and returns Contains(a, b, comparer) && Contains(b, a, comparer). The result is still set equality that ignores order and duplicates. With a case-insensitive comparer, { "A", "a", "b" } equals { "B", "a" }. Passing null there reaches the set Contains overload, which falls back to the default comparer, so it matches the two-argument Equals.

I have to be careful with overload resolution, because Contains now has four overloads. A call with two arrays and a comparer can only bind to the set overload. Inferring T from an array first argument and an array second argument gives two incompatible candidates for the element overload, so that overload drops out. A call with an array, a single element and a comparer works the other way round. Inside the element overload, the fallback call Contains(a, b) with a of type T[] and b of type T can only bind to the two-argument element overload. The existing two-argument calls, such as Contains(items, item.Value) and Contains<string>(fields, "edited"), see exactly the overloads they saw before, so they bind and behave as they do today.

Passing a literal null as the third argument deserves a check. For Union and Difference, T is inferred from the two arrays, and an untyped null converts to IEqualityComparer<T>, so Union(a, b, null) compiles and behaves like Union(a, b). That is also how the wrappers themselves call through.

Edge cases: an empty a or b behaves as before under any comparer. For instance, Contains(a, new T[0], comparer) is true, and Difference(a, new T[0], comparer) is a with duplicates removed under the comparer. A comparer that throws on null values will throw if an array holds nulls. That is the caller's choice, and the default comparer never does this. When the comparer merges elements, Union and Difference keep the first-seen element. For example, Union(new[] { "b", "B" }, new string[0], OrdinalIgnoreCase) returns { "b" }. This matches the existing "first-seen order" comment, which I extend to say which of two equal elements is returned.

The cost stays O(n·m), as the existing comment already admits. Swapping the List for a HashSet built on the comparer would be faster, but it is a separate change. A HashSet would also call GetHashCode, which today's code never does, and the aim here is an added option, not a change to how the class already works. The comment on Union's loops keeps its complexity statement, because it is still true.

Tests should cover the following. The two-argument calls return the same arrays in the same order as before, including duplicate removal in Union. Union with OrdinalIgnoreCase collapses "Edited" and "edited" and keeps the earlier one. Difference with that comparer removes "A" when b holds "a". Contains with two arrays and the comparer is true for { "a" } against { "A", "b" }. Contains with an element and a comparer is false for a null element and true for "EDITED" in { "edited" }. Equals with the comparer ignores case, order and duplicates. Passing null as the comparer to each overload gives the same result as the call without it. Each overload still throws ArgumentNullException for a null a or b, with the same parameter name.

@@ -11,16 +11,27 @@
 		/// </summary>
 		public static T[] Union<T>(T[] a, T[] b)
 		{
+			return Union(a, b, null);
+		}
+
+		/// <summary>
+		/// Merges two sets (unique values from each), deciding equality with the given comparer.
+		/// A null comparer falls back to the default equality of T
+		/// </summary>
+		public static T[] Union<T>(T[] a, T[] b, IEqualityComparer<T> comparer)
+		{
 			// A List with Contains makes these methods O(n·m). Duplicates are removed, and
-			// first-seen order is kept: a first, then b.
+			// first-seen order is kept: a first, then b. Of two elements the comparer calls
+			// equal, the one seen first is the one returned.
 			List<T> sParams = new List<T>();
 
 			if (a == null) { throw new ArgumentNullException("a"); }
 			if (b == null) { throw new ArgumentNullException("b"); }
-
-			for (int i = 0; i < a.Length; i++)
-			{
-				if (!sParams.Contains(a[i]))
+			if (comparer == null) { comparer = EqualityComparer<T>.Default; }
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!sParams.Contains(a[i], comparer))
 				{
 					sParams.Add(a[i]);
 				}
@@ -28,7 +39,7 @@
 
 			for (int i = 0; i < b.Length; i++)
 			{
-				if (!sParams.Contains(b[i]))
+				if (!sParams.Contains(b[i], comparer))
 				{
 					sParams.Add(b[i]);
 				}
@@ -42,14 +53,24 @@
 		/// </summary>
 		public static T[] Difference<T>(T[] a, T[] b)
 		{
+			return Difference(a, b, null);
+		}
+
+		/// <summary>
+		/// Returns all elements of a that are not in b, deciding equality with the given comparer.
+		/// A null comparer falls back to the default equality of T
+		/// </summary>
+		public static T[] Difference<T>(T[] a, T[] b, IEqualityComparer<T> comparer)
+		{
 			List<T> sParams = new List<T>();
 
 			if (a == null) { throw new ArgumentNullException("a"); }
 			if (b == null) { throw new ArgumentNullException("b"); }
-
-			for (int i = 0; i < a.Length; i++)
-			{
-				if (!sParams.Contains(a[i]))
+			if (comparer == null) { comparer = EqualityComparer<T>.Default; }
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!sParams.Contains(a[i], comparer))
 				{
 					sParams.Add(a[i]);
 				}
@@ -57,9 +78,15 @@
 
 			for (int i = 0; i < b.Length; i++)
 			{
-				// List.Remove drops only the first match. That is enough here because sParams has
-				// already been made distinct.
-				sParams.Remove(b[i]);
+				// Only the first match is dropped. That is enough here because sParams has
+				// already been made distinct under the same comparer.
+				T item = b[i];
+				int index = sParams.FindIndex(x => comparer.Equals(x, item));
+
+				if (index >= 0)
+				{
+					sParams.RemoveAt(index);
+				}
 			}
 
 			return sParams.ToArray();
@@ -71,14 +98,24 @@
 		/// </summary>
 		public static bool Contains<T>(T[] a, T[] b)
 		{
+			return Contains(a, b, null);
+		}
+
+		/// <summary>
+		/// Returns whether or not one set contains another set, deciding equality with the given
+		/// comparer. A null comparer falls back to the default equality of T
+		/// </summary>
+		public static bool Contains<T>(T[] a, T[] b, IEqualityComparer<T> comparer)
+		{
 			List<T> sParams = new List<T>();
 
 			if (a == null) { throw new ArgumentNullException("a"); }
 			if (b == null) { throw new ArgumentNullException("b"); }
-
-			for (int i = 0; i < a.Length; i++)
-			{
-				if (!sParams.Contains(a[i]))
+			if (comparer == null) { comparer = EqualityComparer<T>.Default; }
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (!sParams.Contains(a[i], comparer))
 				{
 					sParams.Add(a[i]);
 				}
@@ -87,7 +124,7 @@
 			// True when every element of b occurs in a. An empty b always returns true.
 			for (int i = 0; i < b.Length; i++)
 			{
-				if (!sParams.Contains(b[i]))
+				if (!sParams.Contains(b[i], comparer))
 				{
 					return false;
 				}
@@ -118,6 +155,29 @@
 		}
 
 		/// <summary>
+		/// Returns whether or not the set contains the given element, deciding equality with the
+		/// given comparer. A null comparer behaves exactly like the overload without one
+		/// </summary>
+		public static bool Contains<T>(T[] a, T b, IEqualityComparer<T> comparer)
+		{
+			if (a == null) { throw new ArgumentNullException("a"); }
+			if (comparer == null) { return Contains(a, b); }
+			// A null element is never contained, as in the overload without a comparer. Null items
+			// inside a are passed to the comparer rather than having Equals called on them.
+			if (b == null) { return false; }
+
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (comparer.Equals(a[i], b))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Returns whether or not set a if equivalent to set b. Relies heavily on IEquatable;
 		/// requires distinct return types for each alias to work properly
 		/// </summary>
@@ -129,5 +189,18 @@
 			// This is set equality, ignoring order and duplicates: {1,1,2} equals {2,1}.
 			return Contains(a, b) && Contains(b, a);
 		}
+
+		/// <summary>
+		/// Returns whether or not set a is equivalent to set b, deciding equality with the given
+		/// comparer. A null comparer falls back to the default equality of T
+		/// </summary>
+		public static bool Equals<T>(T[] a, T[] b, IEqualityComparer<T> comparer)
+		{
+			if (a == null) { throw new ArgumentNullException("a"); }
+			if (b == null) { throw new ArgumentNullException("b"); }
+
+			// Set equality under the comparer, ignoring order and duplicates.
+			return Contains(a, b, comparer) && Contains(b, a, comparer);
+		}
 	}
 }
